The typing effect reveals every character at the same pace, so dialogue and result texts run straight through full stops and commas and read like a ticker. We want an optional extra wait after sentence endings and a separate one after commas, semicolons and colons, adjustable in the inspector and also from code, because the component can be added at runtime. Numbers such as 3.14 or 1,000 must not stall, runs such as "?!" must wait only once, and markup or closing quotes must not swallow the wait. Existing labels must keep their present timing unless someone sets a wait.

The effect has one notion of pace. Each pass of the loop in Update shows one more character and moves timeOut forward by _timeOut, the step that follows from charsPerSecond. Nothing looks at which character has just been shown, so a full stop costs exactly as much as a letter. The only timing setting beside prefix and postfix is charsPerSecond, and lowering it slows the letters as much as the gaps between sentences.

What is missing is therefore a wait that depends on the text. The loop already has the right place for it. It runs while timeOut is not later than RealTime.time, so anything extra added to timeOut holds back the next character and nothing else. I need no second timer and no extra state that says the effect is waiting.

The real question is when a punctuation mark deserves a wait. Reacting to the mark itself is the obvious way, but it stalls inside 3.14 and 1,000, and it waits three times for three dots. Looking ahead to the next character solves that, but the next character may be the start of a markup symbol, so the lookahead would have to parse symbols a second time.

I prefer to remember the wait and settle it later. A mark stores its wait in pendingPause and costs nothing itself. The next white space pays the stored wait, and any ordinary character throws it away. White space is invisible, so to the reader the text still halts right after the mark, only one normal step later than it strictly could.

Take "Hi. Go" at the default 20 characters per second, so a step of 0.05 s. Today the letters H and i are due at 0 and 0.05 s, the full stop at 0.10, the space at 0.15, G at 0.20 and o at 0.25. With a sentence wait of 0.4 s the first four stay where they are. The space then pays the stored wait, so G comes at 0.60 and o at 0.65.

Now take "3.14". The full stop stores 0.4 s, but the next character is the digit 1, which is neither a mark, a closing mark nor white space. It clears the stored value and returns zero, so all four characters keep the 0.05 s step they have today. The comma in 1,000 behaves the same way with the clause wait.

Runs of marks fall out of the same rule. In "What?! No" the question mark stores the sentence wait, the exclamation mark stores the same value over it, and the space pays it once. Where kinds mix, as in "etc., and", the last mark wins, so the reader gets the comma's wait. That matches how such a sentence reads.

Closing quotes and brackets need their own treatment, because in a quoted "Stop!" followed by a space the quote stands between the mark and the gap. I let those characters leave pendingPause as it is. The set covers the straight quotes, the round and square closing brackets, and the curly and angled closing quotes, the last group written as escapes so the source stays plain ASCII.

Markup needs no special case. When supportEncoding is on, the inner loop with NGUIText.ParseSymbol moves currentOffset past whole symbols, and those characters never reach the new method. A sentence that ends with a closing tag before the space therefore still gets its wait. I extend the comment there, since this is now something the code relies on.

Catching up after a long frame stays sound. A frame that is 0.15 s late still shows about three characters at once today, and it keeps doing so within a sentence. Once a pass pays a wait, timeOut moves further ahead and the loop condition stops there, unless the frame is late enough to cover the wait as well. The comment about late frames should mention this, because its example no longer holds for every text.

The end of the text mostly takes care of itself. A final full stop only stores its wait, and the loop ends once currentOffset reaches the length, so completion is not held back. The one exception is a text that ends with a mark and several blanks, where the first blank pays before the rest are shown. I accept that, since trimming the label's text would be a change nobody asks for.

Both waits default to zero, which makes the added amount zero for every character, so existing prefabs and scenes keep their timing. They are serialized fields, like charsPerSecond. I also expose them as properties, because LevelScene adds the component with AddComponent and an instance made that way has no inspector values to start from. Negative values count as zero, so a wait can never pull the next character forward.

A stored wait must not leak into a later run. EndGamePanel calls ResetToBeginning and then Play with a delay, so a reset in the middle of a sentence is a normal case. ResetToBeginning already clears timeOut and currentOffset, and pendingPause belongs with them. Without that, a text that starts with a blank could inherit a wait from the previous one.

Line breaks get no wait of their own. The label's processed text is already wrapped, so a break may come from layout alone, and it should count only as white space after a mark. Scripts that put no space after their full stops gain nothing from this rule, which I accept for now. Tests should pin down the zero defaults, "Hi. Go", "3.14", "?!", a quoted ending, a tag between mark and space, and a reset halfway.

@@ -5,6 +5,9 @@
  * the still hidden remainder. When the offset reaches the end, the label gets the full wrapped
  * text, OnFinished is raised and the effect stops; Finish jumps straight to the full text, and
  * ResetToBeginning makes the next run read the label again from offset zero.
+ * Optional pauses slow the typing after punctuation: a mark only notes its pause, and the white
+ * space that follows it adds that pause to the normal step. Both pauses are zero by default, which
+ * keeps the pace even.
  */
 using System;
 using UnityEngine;
@@ -15,15 +18,27 @@
     [SerializeField] private int charsPerSecond = 20;
     [SerializeField] private string prefix = "[]";
     [SerializeField] private string postfix = "[/]";
+    [SerializeField] private float sentencePause = 0f;
+    [SerializeField] private float clausePause = 0f;
+
+    /// <summary>
+    /// Characters that may stand between a punctuation mark and the white space after it without
+    /// cancelling the pause.
+    /// </summary>
+    private const string ClosingMarks = "\"')]\u201D\u2019\u00BB";
 
     private UILabel view;
     private string fullText = String.Empty;
     private int currentOffset;
     /// <summary>
     /// Real time at which the next character is due; zero means no character has been typed since
-    /// the last reset.
+    /// the last reset. A pause after punctuation is already included.
     /// </summary>
     private float timeOut;
+    /// <summary>
+    /// Seconds noted by the last punctuation mark and not yet paid; zero when no pause is owed.
+    /// </summary>
+    private float pendingPause;
     private bool isActive;
     /// <summary>
     /// True until the first active Update copies the label's processed text; while it is true,
@@ -45,6 +60,38 @@
         get
         {
             return this.isActive;
+        }
+    }
+
+    /// <summary>
+    ///     Extra seconds to wait after a full stop, exclamation mark, question mark or ellipsis
+    ///     that is followed by white space. Zero or less means no wait.
+    /// </summary>
+    public float SentencePause
+    {
+        get
+        {
+            return this.sentencePause;
+        }
+        set
+        {
+            this.sentencePause = value;
+        }
+    }
+
+    /// <summary>
+    ///     Extra seconds to wait after a comma, semicolon or colon that is followed by white space.
+    ///     Zero or less means no wait.
+    /// </summary>
+    public float ClausePause
+    {
+        get
+        {
+            return this.clausePause;
+        }
+        set
+        {
+            this.clausePause = value;
         }
     }
 
@@ -59,6 +106,7 @@
         this.needReset = true;
         this.isActive = false;
         this.timeOut = 0;
+        this.pendingPause = 0f;
         this.currentOffset = 0;
         this.Update();
     }
@@ -91,6 +139,37 @@
         }
         this.currentOffset = this.fullText.Length;
         this.view.text = this.prefix + this.fullText + this.postfix;
+    }
+
+    /// <summary>
+    ///     Returns the extra wait owed after the given character, and updates the pause kept for
+    ///     the characters that follow it.
+    /// </summary>
+    private float TakePause(char shown)
+    {
+        switch (shown)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                this.pendingPause = this.sentencePause;
+                return 0f;
+            case ',':
+            case ';':
+            case ':':
+                this.pendingPause = this.clausePause;
+                return 0f;
+        }
+        if (ClosingMarks.IndexOf(shown) >= 0)
+        {
+            return 0f;
+        }
+        // Only white space pays the pause, so "3.14" and "1,000" run on without a stop, and "?!"
+        // or "..." wait once instead of once per mark.
+        float pause = Char.IsWhiteSpace(shown) ? Mathf.Max(0f, this.pendingPause) : 0f;
+        this.pendingPause = 0f;
+        return pause;
     }
 
     private void Update()
@@ -112,7 +191,8 @@
             return;
         }
         // One pass per due character, so a long frame catches up: at 20 characters per second, a
-        // frame 0.15 s late reveals about three characters at once.
+        // frame 0.15 s late reveals about three characters at once. A pause moves the due time
+        // further ahead, so catching up stops there until the pause is over.
         while (this.currentOffset < this.fullText.Length && this.timeOut <= RealTime.time)
         {
             // Clamped to at least 1 so the step below never divides by zero or goes negative.
@@ -120,7 +200,8 @@
             if (this.view.supportEncoding)
             {
                 // Markup symbols are skipped whole here, so they appear at once and cost no typing
-                // time.
+                // time. They never reach TakePause either, so a tag between a mark and the white
+                // space after it does not cancel the pause.
                 while (NGUIText.ParseSymbol(this.fullText, ref this.currentOffset))
                 {
                     ;
@@ -140,7 +221,8 @@
             {
                 this.timeOut = RealTime.time;
             }
-            this.timeOut += _timeOut;
+            // The character just revealed may owe a pause on top of the normal step.
+            this.timeOut += _timeOut + this.TakePause(this.fullText[this.currentOffset - 1]);
 
             this.view.text = this.prefix + this.fullText.Substring(0, this.currentOffset) + this.postfix + this.fullText.Substring(this.currentOffset);
         }
